The contract wizard lets a page declare itself skippable, but it copes badly when nothing beyond that page is needed. With two pages, if the second can be skipped, Next saves the first page and then stays there, so the user cannot finish that way. Next should pass over every skippable page and finish the wizard when none remains. Previous should return to the nearest earlier page still needed, and leave the current page untouched when there is none. The view also needs to know whether going back is possible, whether the next step finishes, and which step the user is on.

The wizard supports skipping in principle: before it moves, it asks the neighbouring page CanSkip and jumps over it if the answer is true. That support only works when there is another page on the far side. When the skippable page is the last one, the forward branch finds no index to jump to and simply falls through. The comment above MoveToNextPage says as much: with two pages, a skippable page 1 leaves the wizard on page 0.

Working it through with two pages, index 0 and a page 1 whose CanSkip returns true: the save succeeds, the skip branch is entered, and the inner test is 0 < 2 - 2, which is 0 < 0 and false. CurrentPage is not assigned, Refresh runs on the page already shown, and the method ends. Pressing Next again does the same thing. The user has a valid, saved page and no forward move that completes the work.

Backwards has a matching flaw. The jump over a skippable page requires CurrentPageIndex - 2 to be greater than zero, so index 0 is never a legal landing place. With three pages, standing at index 2 with page 1 skippable, 2 - 2 is 0, the test fails and the wizard stays put even though page 0 is a perfectly good target. Two pages cannot reach that exact case, but the rule is wrong as written and would bite as soon as a third page is added.

Both methods also look at only one neighbour. If two skippable pages stand in a row, the present code lands on the second of them, because it never asks the page it jumps to. I want one rule for both directions: walk from the current index in steps of plus or minus one, and stop at the first page whose CanSkip is false. If the walk leaves the collection, the answer is -1. A single helper, FindRequiredPageIndex, expresses that and replaces the separate index arithmetic.

I could instead fix the two comparisons, turning the backward one into a greater-or-equal test and adding an else to the forward one. That would be smaller, but it leaves the one-neighbour limit in place, and the buttons would still need their own idea of what the last page is. Sharing the walk between navigation and the bindable state means that both apply the same rule.

The forward move needs care about when the pages are asked. Today CanSkip is consulted only after the current page's Update has succeeded, and I keep that order. Whether a later page is needed can depend on what has just been saved into the shared model, so deciding before the save could finish the wizard while a page has become necessary. A failed Update still returns at once and leaves the wizard where it is, as it does now.

Finishing from an earlier page raises a second question: CloseWizardImplementation saves before it hands off to shipment entry. Calling it after MoveToNextPage has already saved would run Update twice for one press, and I do not want to assume that a second save is harmless. So I split the hand-off and the close into FinishWizard, which saves nothing itself. CloseWizardImplementation calls it after its own save, and the forward move calls it after the save it has just done. Shipment entry still starts before the view closes in both cases.

With that in place the first example changes outcome. At index 0 with page 1 skippable, the walk starts at 1, passes over it, reaches 2, which is outside a collection of two, and returns -1. The wizard launches shipment entry and closes. With page 1 not skippable, the walk returns 1 at once, page 1 is shown and refreshed, exactly as the present else branch does.

For the backward direction, index 2 with page 1 skippable and page 0 needed now gives 0, and page 0 is shown and refreshed. At index 1 with page 0 skippable the walk returns -1 and Previous does nothing. That differs slightly from today, where the current page is refreshed even though no move took place. Reloading a page because a button could not do anything serves no purpose and might disturb what the user has typed, so I drop that refresh deliberately.

IsOnLastPage has to follow the same rule, otherwise a view that uses it to choose between Next and Finish would offer Next on a press that actually finishes. It currently compares the index with Pages.Count - 1, so at index 0 of two it is false whatever page 1 says. Under the new rule it is true there when page 1 can be skipped. At index 1 of two it remains true. An index of -1 must keep giving false, so I test for that before walking; otherwise a missing page with only skippable pages around it would read as the last one.

Going back deserves the same treatment. CanMoveToPreviousPage is private and only tests whether the index is above zero, so the view has nothing to bind a Previous button to. Making it public and basing it on the walk gives the view an honest answer: false on the first page, and false when all earlier pages can be skipped. An index of -1 walks to -2 and ends immediately, so that case also stays false without a special check.

The last piece is telling the user where they are. StepDisplay gives a short text such as "1 / 2", counting the pages that cannot be skipped plus the page being shown. Including the current page matters, because it may have become skippable while the user is on it, and a position of zero would be nonsense. With two pages and page 1 skippable, page 0 reads "1 / 1", which agrees with the press finishing. I use digits and a slash rather than words, so no new entry in the text list is required.

These values depend on CanSkip, which can change while a page is being filled in. The CurrentPage setter announces them together with the page, which covers every move, but a change made within a page is not announced until the next move. A caption could therefore lag; the navigation itself cannot, since it asks the pages after the save. The properties also ask CanSkip earlier than navigation does, as soon as a view reads them, so it still has to be checked that each page's answer is cheap and safe on an unsaved contract.

Tests should pin down the two-page cases first: page 1 needed, and page 1 skippable with Update called exactly once before the hand-off. Then a failed Update, which must neither move nor finish, and a page whose CanSkip flips during Update, which proves the order. Three-page collections are worth covering at the level of the walk, including two skippable pages in a row and a return to index 0. The controller opens the wizard through the parameterless constructor, both as an ordinary view and as a modal one, and nothing here changes how it is created.

@@ -2,7 +2,8 @@
  * Runs a two-page contract wizard. The constructor builds one shared info model holding contract,
  * shipment and pack list heads, links the shipment and pack list to the contract's id, creates
  * both pages over that model and shows the first. Navigation saves the current page through Update
- * before moving forward and skips any neighbouring page whose CanSkip returns true. Finishing
+ * before moving forward and passes over every page whose CanSkip returns true. When no needed
+ * page is left ahead, moving forward finishes the wizard. Finishing
  * saves, hands off to shipment entry in the shipping controller and closes the view. Cancel voids
  * an already saved contract through the back-office service, and every close unlocks the packs
  * recorded as opened.
@@ -98,26 +99,18 @@
         public ViewAction PreviousCmd { get; set; }
         public ViewAction CancelCmd { get; set; }
         /// <summary>
-        /// Steps back one page, or two when the page just before is skippable. In that case the
-        /// jump only happens if the index two back is greater than zero; otherwise CurrentPage
-        /// stays as it is.
+        /// Steps back to the nearest earlier page that cannot be skipped. When there is no such
+        /// page the call does nothing, and the current page is not refreshed either.
         /// </summary>
         private void MoveToPreviousPage()
         {
-            if (!CanMoveToPreviousPage)
+            var previousIndex = FindRequiredPageIndex(CurrentPageIndex, -1);
+            if (previousIndex < 0)
                 return;
 
-            if (Pages[CurrentPageIndex - 1].CanSkip())
-            {
-                if ((CurrentPageIndex - 2) > 0)
-                {
-                    CurrentPage = Pages[CurrentPageIndex - 2];
-                }
-            }
-            else
-                CurrentPage = Pages[CurrentPageIndex - 1];
-            // Refresh runs even when no move took place, so the page reloads its data from the
-            // shared model either way.
+            CurrentPage = Pages[previousIndex];
+            // The page reloads its data from the shared model, which a later page may have
+            // changed in the meantime.
             CurrentPage.Refresh();
         }
 
@@ -142,9 +135,10 @@
                 Controller.Notification("Must complete\r\nform: " + CurrentPage.DisplayName);
         }
         /// <summary>
-        /// With two pages, from index 0 the page is saved, then page 1 is shown unless it can be
-        /// skipped. Skipping needs index &lt; Count - 2, which is 0 &lt; 0, so a skippable page 1
-        /// leaves the wizard on page 0. On the last page the call finishes the wizard instead.
+        /// Saves the page, then shows the nearest later page that cannot be skipped. When every
+        /// later page can be skipped, and also on the last page itself, the call finishes the
+        /// wizard instead. With two pages, a skippable page 1 therefore means that moving on from
+        /// page 0 saves it and finishes.
         /// </summary>
         private void MoveToNextPage()
         {
@@ -159,15 +153,16 @@
                 // the current page.
                 if(!CurrentPage.Update())
                     return;
-                if (Pages[CurrentPageIndex + 1].CanSkip())
+                // The pages are asked only after the save, because the saved data can change which
+                // of them are still needed.
+                var nextIndex = FindRequiredPageIndex(CurrentPageIndex, 1);
+                if (nextIndex < 0)
                 {
-                    if ((CurrentPageIndex) < Pages.Count -2)
-                    {
-                        CurrentPage = Pages[CurrentPageIndex + 2];
-                    }
+                    // The page has just been saved, so finish without a second Update.
+                    FinishWizard();
+                    return;
                 }
-                else
-                    CurrentPage = Pages[CurrentPageIndex + 1];
+                CurrentPage = Pages[nextIndex];
                 CurrentPage.Refresh();
             }
             else
@@ -231,6 +226,15 @@
                     TextOptions.TextList.First(r => r.BindingCodeEnum == TextBindingName.SaveFail).Text);
                 return;
             }
+            FinishWizard();
+        }
+
+        /// <summary>
+        /// Hands off to shipment entry and closes the view. Nothing is saved here, so callers must
+        /// have updated the current page successfully first.
+        /// </summary>
+        private void FinishWizard()
+        {
             // Shipment entry is started before this view closes; the Closed handler then unlocks
             // the opened packs.
             LaunchShipment();
@@ -269,22 +273,27 @@
                 _currentPage = value;
                 if (_currentPage != null)
                     _currentPage.IsCurrentPage = true;
-                // IsOnLastPage is derived from the current page, so it is announced here too so
-                // that bound buttons update.
+                // The properties below are derived from the current page, so they are announced
+                // here too so that bound buttons and the step text update.
                 NotifyChanged("CurrentPage");
                 //Refresh the buttons
                 NotifyChanged("IsOnLastPage");
-            }
-        }
-
-        /// <summary>
-        /// False on the first page and also when CurrentPageIndex is -1.
-        /// </summary>
-        private bool CanMoveToPreviousPage
+                NotifyChanged("CanMoveToPreviousPage");
+                //Refresh the step text
+                NotifyChanged("StepDisplay");
+            }
+        }
+
+        /// <summary>
+        /// True if there is an earlier page that cannot be skipped. False on the first page and
+        /// also when CurrentPageIndex is -1. Public so that the view can bind its previous button
+        /// to it.
+        /// </summary>
+        public bool CanMoveToPreviousPage
         {
             get
             {
-                return (0 < CurrentPageIndex);
+                return FindRequiredPageIndex(CurrentPageIndex, -1) >= 0;
             }
         }
 
@@ -442,16 +451,54 @@
 
         /// <summary>
         /// _pages is set once in CreatePages, and _currentPage is changed only through the
-        /// CurrentPage setter. IsOnLastPage compares against Count - 1, so with two pages it is
-        /// true at index 1.
+        /// CurrentPage setter.
         /// </summary>
         private ReadOnlyCollection<ContractWizardPageViewModelBase> _pages;
         private ContractWizardPageViewModelBase _currentPage;
 
         /// <summary>
-        /// True if the current page if the last on in this wizard.
-        /// </summary>
-        public bool IsOnLastPage { get { return CurrentPageIndex == Pages.Count - 1; } }
+        /// Walks from startIndex, which is itself left out, in the direction of step (1 forward,
+        /// -1 back) and returns the index of the first page that cannot be skipped. Returns -1
+        /// when the walk runs off the end of Pages.
+        /// </summary>
+        private int FindRequiredPageIndex(int startIndex, int step)
+        {
+            for (var index = startIndex + step; index >= 0 && index < Pages.Count; index += step)
+            {
+                if (!Pages[index].CanSkip())
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if no page after the current one is needed, either because there is none or because
+        /// all of them can be skipped. Moving forward then finishes the wizard.
+        /// </summary>
+        public bool IsOnLastPage
+        {
+            get
+            {
+                var index = CurrentPageIndex;
+                // Without a current page the walk would start at the first page, so -1 is ruled
+                // out beforehand.
+                return index >= 0 && FindRequiredPageIndex(index, 1) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current page among the pages the user has to visit, for example
+        /// "1 / 2". The current page always counts, even if it could be skipped by now.
+        /// </summary>
+        public string StepDisplay
+        {
+            get
+            {
+                var steps = Pages.Where(page => page == CurrentPage || !page.CanSkip()).ToList();
+                return (steps.IndexOf(CurrentPage) + 1) + " / " + steps.Count;
+            }
+        }
+
         /// <summary>
         /// True if the user can go to the next page.
         /// </summary>
